The diary entry attachment dialog can hand back attachments the user did not choose. Clicking None still returns every checked item whose node does not happen to be selected, and after Cancel or the close box Attachments still lists what was checked before the user backed out.

The result should follow the button that closed the dialog. OK gives the checked items in today's order, None always gives nothing, and backing out leaves the result as it was, which is empty for a new dialog. Nothing is reported before acceptance. None no longer needs to alter check marks, and should close the dialog just as OK does.

The None button is meant to say that the entry has no attachments, but its handler does something narrower. It walks SelectedNodes of the contacts tree and then of the attachment tree, sets Checked to false on those nodes, and sets DialogResult to OK. Selection and check marks are two different things in a tree with check boxes. A node that is checked but not selected is never touched, so it survives None.

The second half of the problem is the Attachments getter. It builds its list on every read from CheckedClients, CheckedCases, CheckedDocuments and CheckedContacts, and it never asks how the dialog was closed. So whatever is still checked comes back as the answer, whether the user clicked OK, None or Cancel. Cancel only sets DialogResult and closes, so the abandoned marks are still there for the getter to find.

Take a user who checks client A, then checks contact C, with C as the only selected node on either tab, and clicks None. Today C is unchecked, A is not, the dialog closes with OK, and Attachments returns a list holding A. The caller sees OK and has no way to know that the user asked for nothing. With the new lines the same clicks give an empty list.

Now take a new dialog where the user checks case K and clicks Cancel. Today Attachments returns K, and only a caller that looks at the dialog result avoids using it. With the new lines the list is empty, because nothing has ever been accepted. If the user checks A and C and clicks OK, both the old and the new lines give A followed by C, since clients still come before contacts.

Both faults have one cause: the result is whatever the trees look like at the moment of reading, when it ought to be a decision taken at the moment of closing. I therefore keep the accepted list in a field, _acceptedAttachments, which starts empty. OK fills it from the trees, None replaces it with an empty list, and Cancel leaves it alone. Attachments simply reports that field.

The obvious smaller repair is to make None uncheck every node by walking each tree recursively. I decide against it. It would make the answer depend on how the trees react to marks changing under them, and on whether every checked item has a node I can reach, which I would have to check in the tree classes. It would also leave Cancel as it is. Storing an empty list states the intent directly and needs nothing new from the trees.

Another option is to let the getter look at DialogResult and return nothing unless it is OK. That settles Cancel, but None also closes with OK, and it has to, because callers probably treat OK as the signal to take the list over. A further flag would be needed to tell the two apart, and then the getter would be piecing together a decision that the button handlers already know.

The gathering code moves unchanged in substance into GatherCheckedAttachments. The four AddRange calls keep their order, clients, cases, documents, contacts, so an accepted list looks the same as it does now. The comment about using the typed Checked lists rather than CheckedAttachments goes with it, because that is where the remark is now true.

OK and None then differ only in the list they accept, so both go through a small AcceptAttachments method that stores the list, sets DialogResult to OK and calls Close. This also removes a small inconsistency. The None handler sets DialogResult without calling Close, which is enough for a modal form but does not close one opened with Show. With the shared method the two buttons close in the same manner.

The close box needs no handler of its own. It never reaches AcceptAttachments, so the stored list keeps its previous value, just as with Cancel. That is why I put the assignment on the accepting paths and do not try to clear anything on the rejecting ones: any way of leaving that is not an explicit acceptance is harmless by default.

If one dialog instance is shown more than once, backing out the second time keeps the answer from the first. After OK with A, reopening, checking B and cancelling still reports A. The check marks are another matter: neither Cancel nor None resets them, so a reopened dialog shows what was last checked. None used to clear the selected ones, and I drop that, since clearing an arbitrary part of the marks helps nobody and the result no longer depends on it.

The callers I know of, the appointment form, the attachment type renderer and the diary entry wizard, each construct their own dialog and read Attachments from it. The property keeps its name, type and read-only shape, so they compile as they are. What changes for them is only the answer after None or after backing out. It still has to be checked that none of them reads the property while the dialog is open, because it now reports nothing until something is accepted.

The getter today returns a fresh list on each read, so a caller can add to it or keep it without affecting the dialog. I preserve that by returning a copy of the stored list. Handing out the field itself would let a caller's later additions show up in the next read, which would be a new fault introduced by the repair.

A test should pin down the closing paths with something checked on both tabs. None gives an empty list when the checked nodes are selected and also when they are not. Cancel and the close box give an empty list on a new dialog, and the earlier list on one that was accepted before. OK gives the checked items in the order clients, cases, documents, contacts. One more case should change the returned list and read Attachments again to see that the second read is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets the user pick diary-entry attachments on two tabs, one with the
  * client/case/document tree and one with the contacts tree. Both trees are filled while the dialog
- * is constructed, and after it closes Attachments gathers the checked items from both.
+ * is constructed. Closing with OK makes the checked items of both trees the result, None makes the
+ * result empty, and Cancel or the close box leaves the result as it was. Attachments reports that
+ * result, not the current state of the trees.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 		private CMS.Ui.Controls.Contact.TreeView.ContactTreeView contactsTreeView;
 
 		private bool   _multiSelect = true;
+
+		/// <summary>
+		/// What the user last accepted with OK or None. Empty until then, and left alone when the
+		/// dialog is cancelled.
+		/// </summary>
+		private List<IDDInfoDescriptor> _acceptedAttachments = new List<IDDInfoDescriptor>();
+
 		private System.ComponentModel.Container components = null;
 
 		public DiaryEntryAttachmentDialog()
@@ -70,21 +79,15 @@
 		}
 
 		/// <summary>
-		/// Items come out as clients, cases, documents, then contacts, using the typed Checked
-		/// lists rather than CheckedAttachments.
+		/// The attachments the user accepted: the checked items after OK, nothing after None. Items
+		/// checked before a Cancel are not included. Each read returns a new list, so callers may
+		/// change what they get.
 		/// </summary>
 		public List<IDDInfoDescriptor> Attachments
 		{
 			get
 			{
-				List<IDDInfoDescriptor> attachments = new List<IDDInfoDescriptor>();
-
-				attachments.AddRange( this.attachmentTreeView.CheckedClients );
-				attachments.AddRange( this.attachmentTreeView.CheckedCases );
-				attachments.AddRange( this.attachmentTreeView.CheckedDocuments );
-				attachments.AddRange( this.contactsTreeView.CheckedContacts );
-
-				return attachments;
+				return new List<IDDInfoDescriptor>( _acceptedAttachments );
 			}
 		}
 
@@ -215,22 +218,12 @@
 		#endregion
 
 		/// <summary>
-		/// Unchecks only the nodes in each tree's SelectedNodes, then closes with OK, so checked
-		/// nodes that are not selected still reach Attachments.
+		/// Closes with OK and an empty result. The check marks on the two tabs are neither read nor
+		/// changed, so it does not matter which nodes are checked or selected.
 		/// </summary>
 		private void OnNoneButtonClick( object sender, System.EventArgs e)
 		{
-			foreach ( TreeNode node in this.contactsTreeView.SelectedNodes )
-			{
-				node.Checked = false;
-			}
-
-			foreach ( TreeNode node in this.attachmentTreeView.SelectedNodes )
-			{
-				node.Checked = false;
-			}
-
-			this.DialogResult = DialogResult.OK;
+			this.AcceptAttachments( new List<IDDInfoDescriptor>() );
 		}
 
 		/// <summary>
@@ -257,16 +250,50 @@
 			contactsTreeView.InitializeData();
 		}
 
+		/// <summary>
+		/// Reads both trees as they stand now. Items come out as clients, cases, documents, then
+		/// contacts, using the typed Checked lists rather than CheckedAttachments.
+		/// </summary>
+		private List<IDDInfoDescriptor> GatherCheckedAttachments()
+		{
+			List<IDDInfoDescriptor> attachments = new List<IDDInfoDescriptor>();
+
+			attachments.AddRange( this.attachmentTreeView.CheckedClients );
+			attachments.AddRange( this.attachmentTreeView.CheckedCases );
+			attachments.AddRange( this.attachmentTreeView.CheckedDocuments );
+			attachments.AddRange( this.contactsTreeView.CheckedContacts );
+
+			return attachments;
+		}
+
+		/// <summary>
+		/// Makes the given list the result of the dialog and closes it with OK. OK and None both
+		/// end here; a dialog closed in any other way keeps the result it had.
+		/// </summary>
+		private void AcceptAttachments( List<IDDInfoDescriptor> attachments )
+		{
+			_acceptedAttachments = attachments;
+
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Closes without accepting anything, so Attachments does not pick up the items that were
+		/// checked since the dialog was opened.
+		/// </summary>
 		private void cancelBtn_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 	
+		/// <summary>
+		/// Accepts the items that are checked on both tabs at this moment.
+		/// </summary>
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			this.AcceptAttachments( this.GatherCheckedAttachments() );
 		}		
 	}
 }
